Rows in ShiLianAddBuffCfg.txt are cut at every space as well as every tab, so a name, icon name or description containing a space pushes all later columns out of place. A description such as "Heal 20 HP" loses everything after its first word and the buff id silently becomes 20. One such as "Attack up" stops the table from loading with a format error. In tab-separated rows, text with spaces should arrive whole and the buff id should come from its own column. Rows separated by spaces, and localisation ids at the end of a row, must keep loading as they do now.

The loader hands each line to Split with both a space and a tab as separators and drops empty entries. ShiLianAddBuffCfg then takes its fields by position, with the description immediately before the buff id. That only works while every text column is a single word. The header describes id, name, icon atlas, icon sprite, description and buff id as tokens 1 to 6, and nothing there warns that a space inside one of the texts breaks the count.

Take a tab-separated row with id 3, name Heal, atlas buff, sprite heal, description "Heal 20 HP" and buff id 501. Today the tokens are "#", "3", "Heal", "buff", "heal", "Heal", "20", "HP", "501". The description becomes "Heal" and mBuffID becomes 20, with no error at all. If the description is "Attack up", the token at position 6 is "up" and Convert.ToInt32 throws a FormatException. The silent case worries me more, because ShiLianQiFuUI shows mDescribe and mName straight in labels, and a wrong buff id looks like any other number.

One repair would be to take the buff id from the end of the row and join whatever lies before it into the description. I decide against that: it does nothing for a name or a sprite name with a space in it, and it misreads any row that carries an extra column after the buff id. Simply dropping the space from the separator list is not safe either, since rows laid out with spaces load today and would then collapse into one token.

The tabs already say where the columns are, so I let them decide when they describe a complete row. A new SplitLine cuts at tabs, trims each cell and skips blank ones, which keeps padding and doubled tabs harmless. It accepts that reading only if there are enough cells to reach the buff id, the first is "#", and both the id and the buff id parse as integers. Otherwise it returns the same space-and-tab split as now. With the first example the cells give "Heal 20 HP" at position 5 and "501" at position 6, so both fields come out right.

The end of the row needs care. The localisation test looks for "|...|" at item.Length - 3, so the number of tokens after the buff id matters. If someone writes the marker and its two ids with spaces between them in a single tab cell, keeping that cell whole would hide the marker. For that reason everything after the buff id is still cut at spaces too, and the tail has the same tokens as before.

The position of the buff id now matters in two places: where the row is split and where the object reads it. I give it a name, BuffIDToken, on ShiLianAddBuffCfg and use it in both, so the two cannot drift apart. The value is 6, which is where the header already puts that column.

Some limits remain. A row separated only by spaces still cannot hold a space in its text, because nothing marks where the column ends; the header should say so. A row with an empty description cell comes up one cell short and normally falls back to the old split, so it behaves as it does now. A row that mixes both separators among its first columns and also has a spare numeric column could pass the tab checks and read differently, but that layout is ambiguous anyway. The game server stub also reads this table through TableRows, and whether it cuts at spaces still has to be checked before texts with spaces are put into the data.

A test should pin down the tabbed "Heal 20 HP" row giving the full description and 501, a tabbed two-word name, and an all-spaces row of single words giving the same fields as today. It should also cover a tabbed row whose marker and ids are separated by spaces, checking that the marker still sits third from the end.

@@ -1,7 +1,8 @@
 /*
  * Loads GameData/ShiLianAddBuffCfg.txt into ShiLianAddBuffCfg objects keyed by id; GetCfg returns
  * one, or null for an unknown id. Each "#" row holds id, name, icon atlas, icon sprite,
- * description and buff id in tokens 1 to 6. Localisation ids may follow these.
+ * description and buff id in tokens 1 to 6. Localisation ids may follow these. Texts may contain
+ * spaces only in rows whose columns are separated by tabs.
  */
 using System;
 using System.Text;
@@ -22,6 +23,9 @@
         public string mDescribe;
         public int mBuffID;
 
+        // Position of the buff id, the last fixed token of a row.
+        public const int BuffIDToken = 6;
+
         public ShiLianAddBuffCfg(string[] item)
         {
             int i = 1;
@@ -30,7 +34,7 @@
             mIconAtlas = item[i++];
             mIconSprite = item[i++];
             mDescribe = item[i++];
-            mBuffID = Convert.ToInt32(item[i++]);
+            mBuffID = Convert.ToInt32(item[BuffIDToken]);
 
             //多语言转化
             if (UnityEngine.Application.isPlaying && item.Length - 3 > 0 && item[item.Length - 3] == "|...|")
@@ -62,7 +66,7 @@
             string line;
             while ((line = reader.ReadLine()) != null)
             {
-                string[] items = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] items = SplitLine(line);
                 if (items.Length == 0)
                 {
                     continue;
@@ -81,6 +85,40 @@
             stream.Dispose();
         }
 
+        // Tabs alone separate the columns when they give a complete row, so that texts keep their
+        // spaces. Any other line is split at spaces and tabs alike.
+        private static string[] SplitLine(string line)
+        {
+            char[] separators = new char[] { ' ', '\t' };
+            List<string> cells = new List<string>();
+            foreach (string cell in line.Split('\t'))
+            {
+                string text = cell.Trim(separators);
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (cells.Count <= ShiLianAddBuffCfg.BuffIDToken)
+                {
+                    cells.Add(text);
+                }
+                else
+                {
+                    // The localisation marker and ids may be separated by spaces.
+                    cells.AddRange(text.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            int number;
+            if (cells.Count > ShiLianAddBuffCfg.BuffIDToken && "#" == cells[0]
+                && int.TryParse(cells[1], out number)
+                && int.TryParse(cells[ShiLianAddBuffCfg.BuffIDToken], out number))
+            {
+                return cells.ToArray();
+            }
+            return line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public ShiLianAddBuffCfg GetCfg(int id)
         {
             ShiLianAddBuffCfg info = null;
